A wrapped property always converts values with whatever converter the wrapped descriptor reports. To show or parse one property differently in one place, for example as hex or with a unit, you have to write another subclass. An attribute does not cover it either, since it can only name a converter type and cannot carry a configured instance.

Please let whoever creates the wrapper supply a converter to use instead. When none is supplied, everything must behave as it does now. Two wrappers that convert differently must not count as equal, so collections keep them apart.

Converter on DerivedPropertyDescriptor does one thing: it returns _originalPropertyDescriptor.Converter. That is a sensible default for a wrapper, but it leaves the creator of the wrapper no say in how the value becomes text or is parsed back. The constructor stores the original descriptor and nothing else, so the only way to change conversion for one property is a subclass that overrides Converter.

Attributes are the first alternative that comes to mind, because component model code normally picks a converter through TypeConverterAttribute. It does not help here. The getter asks the original for its converter, so an attribute added on the wrapper's side would not reach it. Even if it did, the attribute names a type, and the framework creates the converter from that type. A converter configured with a unit, a number base or a list of allowed values has to arrive as an instance.

So I accept a TypeConverter instance at construction and let the getter prefer it, falling back to the original. I add a second constructor rather than an optional parameter on the existing one. The single-argument signature stays exactly as it is for the subclasses, such as AttributeBasedPropertyDescriptor and AttributedPropertyDescriptor, which probably chain to it. The new constructor chains to the old one, so storing the original still happens in one place. I don't add a setter: the converter takes part in equality and hashing, and a descriptor whose hash can change while it sits in a dictionary is a trap.

The converter may be null, and null means that conversion is forwarded as before. That lets a caller pass along a converter it may or may not have without branching between constructors. It also keeps the fallback in the getter to a single null-coalescing expression, and that expression never asks the original for its converter when a replacement is present.

Equality has to follow. Today Equals compares the base part and the two originals, and GetHashCode combines the base hash with the original's hash and a trailing zero. If I changed only the getter, two wrappers over the same original, one formatting hex and one decimal, would compare equal, and a cache keyed on descriptors could hand back the wrong one. I compare the converters with object.Equals, which copes with null on either side, and put the converter's hash where the zero stands. TypeConverter inherits reference equality unless a converter defines its own, so two separately built but identically configured converters make unequal wrappers. I think that is the safe direction to err in.

Take an int property whose original reports the standard Int32Converter. Under the present lines the wrapper reports that same converter, and 255 converts to "255". If the creator supplies a converter that writes hex, the getter returns that instance, and 255 becomes "0xFF" or whatever format it is set up for. With no converter supplied, the result is Int32Converter again. For the hash, with a base part B and an original's hash O, today's value is B ^ O ^ 0. Without a converter it is still exactly that, and with one it is B ^ O ^ C, where C is the converter's hash.

Nesting works in one direction only. A plain wrapper around a wrapper that carries a converter gets that converter, because its getter falls through to the inner Converter. Code that unwraps instead, as PropertyTreeNodeExtension does by following OriginalPropertyDescriptor down the chain, ends at a descriptor that knows nothing of the replacement. That suits a change meant for the wrapper alone, but any code that unwraps and then converts still has to be checked before it relies on this.

The comment on the stored descriptor says all metadata is forwarded to it, which stops being true, so it needs the exception spelled out. Tests should pin down that the supplied instance is returned by reference, that null and the single-argument constructor both give the original's converter, that wrappers with different converters are unequal, and that wrappers sharing one converter over the same original are equal with the same hash code.

@@ -16,11 +16,17 @@
 internal class DerivedPropertyDescriptor : PropertyDescriptor
 {
     /// <summary>
-    /// All metadata and value access is forwarded to this descriptor; subclasses override only what
-    /// they redirect.
+    /// All metadata and value access is forwarded to this descriptor, except for the converter when
+    /// a replacement is supplied; subclasses override only what they redirect.
     /// </summary>
     [NotNull]
     private readonly PropertyDescriptor _originalPropertyDescriptor;
+
+    /// <summary>
+    /// Converter reported instead of the original's one, or <c>null</c> to forward to the original.
+    /// </summary>
+    [CanBeNull]
+    private readonly TypeConverter? _converterOverride;
 
     /// <summary>
     /// Creates an instance of this type.
@@ -34,6 +40,24 @@
         // The base constructor copies name and attributes from the original; the member overrides
         // below read it live instead.
         _originalPropertyDescriptor = originalPropertyDescriptor;
+    }
+
+    /// <summary>
+    /// Creates an instance of this type that converts values with the specified converter.
+    /// </summary>
+    /// <param name="originalPropertyDescriptor">
+    /// Original property descriptor to construct a <c>DerivedPropertyDescriptor</c> from.
+    /// </param>
+    /// <param name="converter">
+    /// The converter to report instead of the original's one, or <c>null</c> to keep using the
+    /// converter of the original property descriptor.
+    /// </param>
+    public DerivedPropertyDescriptor([NotNull] PropertyDescriptor originalPropertyDescriptor,
+        [CanBeNull] TypeConverter? converter) :
+        this(originalPropertyDescriptor)
+    {
+        // Fixed at construction because it takes part in equality and hashing.
+        _converterOverride = converter;
     }
 
     /// <summary>
@@ -69,9 +93,10 @@
     [MustUseReturnValue]
     public override int GetHashCode()
     {
-        // Combines the base hash with the original's so equal wrappers over equal originals hash
-        // alike.
-        return base.GetHashCode() ^ _originalPropertyDescriptor.GetHashCode() ^ 0;
+        // Combines the base hash with those of the original and the replacement converter, if any,
+        // so equal wrappers over equal originals hash alike.
+        return base.GetHashCode() ^ _originalPropertyDescriptor.GetHashCode() ^
+               (_converterOverride?.GetHashCode() ?? 0);
     }
 
     /// <summary>
@@ -112,8 +137,9 @@
     /// </returns>
     public override TypeConverter Converter
     {
-        // The original's converter is reused, so conversion follows the original property type.
-        get { return _originalPropertyDescriptor.Converter; }
+        // A converter supplied at construction wins; otherwise the original's converter is reused,
+        // so conversion follows the original property type.
+        get { return _converterOverride ?? _originalPropertyDescriptor.Converter; }
     }
 
     /// <summary>
@@ -444,8 +470,11 @@
     /// </returns>
     protected bool Equals([NotNull] DerivedPropertyDescriptor other)
     {
-        // Also requires the originals to be equal, not only the base name and attributes.
-        return base.Equals(other) && _originalPropertyDescriptor.Equals(other._originalPropertyDescriptor);
+        // Also requires the originals and the replacement converters to be equal, not only the base
+        // name and attributes.
+        return base.Equals(other) &&
+               _originalPropertyDescriptor.Equals(other._originalPropertyDescriptor) &&
+               object.Equals(_converterOverride, other._converterOverride);
     }
 
     /// <summary>
